The data code dialog gives no hint that a code may only hold a limited number of characters. When a longer value is put into the code box it is silently cut, and when typing stops having any effect the user cannot tell why. Show, inside the dialog, how many characters the code currently has out of how many are allowed, kept up to date as the text changes, and make it stand out once the limit is reached. The limit itself and the way longer text is shortened must stay as they are.

The code box already has a limit, and TXT_DataCode_OnTextChanged enforces it for text that is assigned from code: when the length is greater than MaxLength, the text is replaced by its first MaxLength characters. The comment there gives the limit as 50. The handler does nothing else, so the only trace of a cut is that the end of the value is missing. Somebody who brings in a long code can easily confirm a shortened one without noticing, and for an identifier that is an unpleasant kind of mistake.

The natural place to fix this is the same handler, because it already runs on every change, whether the text comes from the keyboard or from an assignment. I add a small label, LBL_CodeLength, showing the current length and the limit, and a helper, UpdateCodeLengthLabel, that fills it. Both numbers are read from TXT_DataCode, so the helper carries no second copy of the limit. I considered a message box at the moment of the cut, but it would interrupt code that assigns text, and it would say nothing to a user who simply types up to the limit. A counter covers both cases quietly.

The handler calls itself indirectly when it cuts: assigning the shortened text raises TextChanged again. At present the inner call finds the length within range and falls through. Now that inner call is the one that refreshes the counter, so the outer call returns straight after the assignment instead of refreshing a second time. The comment that says the inner call stops there is no longer accurate, so I reword it to say that it updates the counter.

Take a code of 12 characters. Today the handler compares 12 with 50, finds nothing to do, and the dialog shows nothing about length. With the counter the same comparison falls through to the helper, which writes "12 / 50" in the normal window text colour. Take an assigned value of 60 characters. Today it becomes its first 50 characters without comment. Afterwards it still becomes exactly those 50, the inner call writes "50 / 50", and the label turns Firebrick.

The highlight uses greater than or equal, not strictly greater. By the time the helper runs from the handler, the text is never longer than the limit, so a strict comparison would never be true. A code of exactly 50 characters is valid and still gets the colour; that is intended, since it means that no more will fit, not that something is wrong. Deleting one character gives "49 / 50" and puts the normal colour back, because the helper sets the colour on every call.

The starting state needs a little care. An empty box raises no TextChanged by itself, so the label needs a text from the outset, and I give it "0 / 50" where its other properties are set. That is a second mention of the number, but it lasts only until the first change, after which the helper reads MaxLength. The constructor runs InitializeComponent before it does the rest of its setup, so any text assigned later probably goes through the handler and corrects the counter at once.

For position I use the left end of the bottom bar, PNL_ToolBarTop, below the two pixel strip panelEx6. That leaves the code row itself untouched, so the box keeps its width. The label is 120 pixels wide starting at 10, which should stay well clear of the buttons at the right end, though that is worth a look at higher display scaling. The text is only digits and a slash, so it needs no translation entry, and a label takes no focus, so tabbing through the dialog stays the same.

A test should create the dialog, assign codes of 12, 49, 50 and 60 characters, and check the counter text and colour for each, along with the text left in the box. It should also check that going from 50 back to 49 restores the colour, and that clearing the box gives "0 / 50". The 60 character case matters most, since it passes through the nested event and proves that the early return does not leave an old count behind.

@@ -69,6 +69,11 @@
 
 		private Label LBL_Code;
 
+		/// <summary>
+		/// Counter in the bottom bar showing the length of the code and the allowed maximum.
+		/// </summary>
+		private Label LBL_CodeLength;
+
 		private Panel pSeparator2;
 
 		private Button BTN_SelectPicker;
@@ -202,10 +207,32 @@
 		{
 			// MaxLength (50) does not limit text assigned in code, so longer text is cut here; a
 			// 60-character value keeps its first 50, and the resulting TextChanged finds the
-			// length within range and stops.
+			// length within range and refreshes the counter, so the outer call returns at once.
 			if (TXT_DataCode.Text.Length > TXT_DataCode.MaxLength)
 			{
                 TXT_DataCode.Text = TXT_DataCode.Text.Substring(0, TXT_DataCode.MaxLength);
+				return;
+			}
+			UpdateCodeLengthLabel();
+		}
+
+		/// <summary>
+		/// Writes the used and allowed number of characters, e.g. "12 / 50", and highlights the
+		/// counter when no further character fits.
+		/// </summary>
+		private void UpdateCodeLengthLabel()
+		{
+			int length = TXT_DataCode.Text.Length;
+			int maxLength = TXT_DataCode.MaxLength;
+			LBL_CodeLength.Text = length + " / " + maxLength;
+			// The text is already cut to MaxLength here, so a full code is equal to the limit.
+			if (length >= maxLength)
+			{
+				LBL_CodeLength.ForeColor = Color.Firebrick;
+			}
+			else
+			{
+				LBL_CodeLength.ForeColor = SystemColors.WindowText;
 			}
 		}
 
@@ -331,6 +358,7 @@
 			BT_Cancel = new System.Windows.Forms.Button();
 			BT_Ok = new System.Windows.Forms.Button();
 			panelEx6 = new System.Windows.Forms.Panel();
+			LBL_CodeLength = new System.Windows.Forms.Label();
 			toolTip1 = new System.Windows.Forms.ToolTip(components);
 			imageList1 = new System.Windows.Forms.ImageList(components);
 			flpContent = new System.Windows.Forms.FlowLayoutPanel();
@@ -398,6 +426,15 @@
             panelEx6.Name = "panelEx6";
             panelEx6.Size = new System.Drawing.Size(510, 2);
             panelEx6.TabIndex = 29;
+			PNL_ToolBarTop.Controls.Add(LBL_CodeLength);
+			LBL_CodeLength.ForeColor = System.Drawing.SystemColors.WindowText;
+			LBL_CodeLength.Location = new System.Drawing.Point(10, 6);
+			LBL_CodeLength.Name = "LBL_CodeLength";
+			LBL_CodeLength.Size = new System.Drawing.Size(120, 23);
+			LBL_CodeLength.TabIndex = 30;
+			// Shown until the first TextChanged; an empty code box raises none.
+			LBL_CodeLength.Text = "0 / 50";
+			LBL_CodeLength.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			imageList1.ImageStream = (System.Windows.Forms.ImageListStreamer)componentResourceManager.GetObject("imageList1.ImageStream");
 			imageList1.TransparentColor = System.Drawing.Color.Transparent;
 			imageList1.Images.SetKeyName(0, "ExpandPhase.PNG");
